A disposal can only be registered today when it clears the asset's whole gross cost and accumulated depreciation. Selling or scrapping part of an asset is therefore refused, and the register cannot show the remainder.

Let whoever sets up the register writer opt in to partial disposals. The part given up must have some cost, and its accumulated depreciation must lie between zero and that cost. With the option on, an asset whose cost is not fully derecognized keeps its current status, even if the plan names Disposed. Without the option, everything behaves as it does now.

The rule that blocks partial disposals is a single condition in `DemandMovementFits`. For a movement of kind Disposal it compares the gross delta with `-gross` and the accumulated delta with `-acc`, and throws if either differs. That is a sound default, because it catches a projection that has drifted from the register. It also means there is no way to record that half a production line has been sold while the other half stays in use.

Take an asset with gross 1000 and accumulated 400. A Disposal carrying -300 and -120 fails at present, since -300 is not -1000, and the message says that a disposal must derecognize the exact current balances. Yet the outcome it asks for, 700 and 280, is perfectly valid under the general balance check that follows: both figures are non-negative and accumulated does not exceed gross. So the strict comparison is the only arithmetic obstacle.

I do not want to loosen that comparison for everybody. The posting service holds a writer built with the parameterless constructor, and it should get the same refusals tomorrow as today. A boolean property on the writer, `AllowPartialDisposal`, false unless set, does this: construction keeps compiling and the default path evaluates the same comparison. Switching the feature on in the posting service is a separate decision for whoever owns that setup.

Putting the choice on the plan or on the movement draft would be more granular, but those types live elsewhere and I would be widening a contract shared with the projector. A new movement kind such as a separate partial one is also tempting. It would introduce a new stored value, though, and whatever reads movement kinds would probably have to learn it. Keeping the kind as Disposal and letting the deltas speak avoids both problems, and the Active/Suspended requirement keeps applying by itself.

With the option on I need a precise idea of what counts as partial. The gross delta must be below zero and above `-gross`, so some cost leaves and some cost stays. Anything outside that range falls back to the exact comparison. A disposal of the entire 1000 must still take exactly 400 of depreciation with it, a disposal with a zero gross delta on an asset that has cost is still refused, and one that takes more than the asset holds is refused with the familiar message.

The accumulated side of a partial disposal needs its own bounds. A positive delta would add depreciation under the name of a disposal, which makes no sense. A delta further below zero than the gross delta would give the part a negative carrying amount: -300 with -350 claims that a part costing 300 has been depreciated by 350. The general check would let this through, because 700 and 50 look fine as a remainder. Hence an explicit refusal with its own message, so the reader of the exception knows which rule was broken.

I considered demanding a strictly proportional share, so that 30 percent of cost always takes 30 percent of depreciation. I decide against it. A part can have a different age or useful life from the rest, and proportionality would also force a rounding rule in minor units that belongs in the projection rather than in the register. The general check still limits the other side: -700 with 0 would leave 300 of cost against 400 of depreciation, and that is rejected as before.

The status is the second half of the problem. The block guarded by `p.IsFixedAssetBearing` applies whatever `TargetAssetStatus` the plan names, without looking at balances. The projector probably names Disposed for every disposal document, since until now a disposal could only be complete. If I relaxed only the movement check, the 700/280 asset would be marked Disposed, and the next Depreciation or final Disposal on it would be refused because its status is neither Active nor Suspended. The option would then be worse than not having it.

There are two ways to deal with that: throw when a Disposed target meets remaining cost, or leave the status alone. Throwing would make the option unusable until the projector is taught the difference, so I leave the status alone. The guard gets one more term, a helper that returns false immediately unless the option is on and the target is Disposed. It then sums the gross deltas of the asset inside the same transaction, which includes the movements just inserted. Any other target status is applied as usual.

Looking at gross alone is enough in that helper. The general check refuses accumulated depreciation above gross cost or below zero, so a gross balance of zero forces accumulated to zero as well. The helper finds the asset through the document's FixedAsset analytic, the same source the status change uses, so both look at one asset. One consequence is worth stating: with the option on, a plan that names Disposed but brings no disposal movement also leaves an asset with remaining cost in its present status. I find that consistent, because under this option Disposed means that nothing is left.

Following the example through with the option on: -300 and -120 pass, the register holds 700 and 280, the helper sees 700 and the asset stays Active. A later disposal of -700 and -280 is no longer partial, since -700 equals `-gross`. It meets the exact comparison, brings both balances to zero, and the helper returns false, so the asset finally becomes Disposed. The example in the summary of `DemandMovementFits` should mention the option, because it currently says a Disposal must carry -1000 and -400 without qualification.

Tests should pin the default first: -300/-120 against 1000/400 throws the existing message when the property is untouched. With the property set, the same movement goes in and leaves the status unchanged, and the closing movement sets Disposed. Then come the refusals: -300/-350, -300 with a positive accumulated delta, -1000 with -300, and -700 with 0. One document holding two partial disposals is also worth a case, since the second must be measured against the balances the first one leaves.

@@ -19,6 +19,13 @@
     public sealed class SqliteFixedAssetRegisterWriter
     {
         /// <summary>
+        /// When true, a Disposal may derecognize only part of an asset's cost, and the asset keeps
+        /// its current status until no gross cost is left. False by default: every Disposal must
+        /// then clear both balances exactly.
+        /// </summary>
+        public bool AllowPartialDisposal { get; set; }
+
+        /// <summary>
         /// Returns the plan's fingerprint, movement count and the two summed deltas, matching what
         /// is stored in the evidence row.
         /// </summary>
@@ -47,7 +54,7 @@
                 long asset = ResolveAsset(c, tx, d.OrganizationId, m.FixedAssetStableUid);
                 // Validation runs before the insert, so the balances it reads include movements
                 // inserted by earlier passes of the loop but not this one.
-                DemandMovementFits(c, tx, asset, m);
+                DemandMovementFits(c, tx, asset, m, AllowPartialDisposal);
                 using (SqliteCommand q = c.CreateCommand())
                 {
                     q.Transaction = tx;
@@ -79,8 +86,11 @@
 
             // The status change happens only for fixed-asset-bearing plans that name a target
             // status, and it takes the asset from the document's FixedAsset analytic, not from the
-            // movements.
-            if (p.IsFixedAssetBearing && !string.IsNullOrWhiteSpace(p.TargetAssetStatus))
+            // movements. When partial disposals are allowed, a Disposed target is passed over
+            // while the asset still has cost on the register, so the remainder can go on being
+            // depreciated, improved or disposed of.
+            if (p.IsFixedAssetBearing && !string.IsNullOrWhiteSpace(p.TargetAssetStatus)
+                && !KeepsStatusForRemainingCost(c, tx, d, p))
             {
                 string assetUid = ResolveAssetUid(d);
                 long asset = ResolveAsset(c, tx, d.OrganizationId, assetUid);
@@ -150,11 +160,17 @@
 
         /// <summary>
         /// Rejects a movement that the asset's status or current balances cannot take. Example:
-        /// with stored gross 1000 and accumulated 400, a Disposal must carry deltas -1000 and -400.
+        /// with stored gross 1000 and accumulated 400, a Disposal must carry deltas -1000 and -400,
+        /// unless partial disposals are allowed, when -300 and -120 pass too and leave 700/280.
         /// An Improvement of +200 gives 1200/400 and passes. Depreciation of +700 gives accumulated
         /// 1100, which is above gross 1000, and throws.
         /// </summary>
-        static void DemandMovementFits(SqliteConnection c, SqliteTransaction tx, long asset, FixedAssetMovementDraft m)
+        static void DemandMovementFits(
+            SqliteConnection c,
+            SqliteTransaction tx,
+            long asset,
+            FixedAssetMovementDraft m,
+            bool allowPartialDisposal)
         {
             using (SqliteCommand q = c.CreateCommand())
             {
@@ -181,15 +197,49 @@
                         throw new InvalidOperationException("FixedAsset movement requires Active/Suspended asset.");
                     long gross2 = checked(gross + m.GrossCostDeltaMinor);
                     long acc2 = checked(acc + m.AccumulatedDepreciationDeltaMinor);
-                    // A Disposal must bring both balances to exactly zero, so partial disposals
-                    // are rejected.
-                    if (m.MovementKind == "Disposal" && (m.GrossCostDeltaMinor != -gross || m.AccumulatedDepreciationDeltaMinor != -acc))
-                        throw new InvalidOperationException("Disposal must derecognize exact current FixedAsset balances.");
+                    if (m.MovementKind == "Disposal")
+                    {
+                        // Partial means that some gross cost leaves and some stays. Every other
+                        // Disposal must bring both balances to exactly zero.
+                        bool partial = allowPartialDisposal && m.GrossCostDeltaMinor < 0L && m.GrossCostDeltaMinor > -gross;
+                        if (!partial && (m.GrossCostDeltaMinor != -gross || m.AccumulatedDepreciationDeltaMinor != -acc))
+                            throw new InvalidOperationException("Disposal must derecognize exact current FixedAsset balances.");
+                        // The part given up cannot add depreciation, nor carry more of it than
+                        // its own cost.
+                        if (partial && (m.AccumulatedDepreciationDeltaMinor > 0L || m.AccumulatedDepreciationDeltaMinor < m.GrossCostDeltaMinor))
+                            throw new InvalidOperationException("Partial disposal must derecognize accumulated depreciation between zero and the disposed gross cost.");
+                    }
                     // After any movement, both balances must stay non-negative and accumulated
                     // depreciation may not exceed gross cost.
                     if (gross2 < 0L || acc2 < 0L || acc2 > gross2)
                         throw new InvalidOperationException("FixedAsset movement would create invalid gross/accumulated balances.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a plan that names Disposed must leave the asset's status alone: only when
+        /// partial disposals are allowed and the asset still has gross cost after the plan's
+        /// movements.
+        /// </summary>
+        bool KeepsStatusForRemainingCost(
+            SqliteConnection c,
+            SqliteTransaction tx,
+            AccountingDocumentSnapshot d,
+            FixedAssetProjectionPlan p)
+        {
+            if (!AllowPartialDisposal || p.TargetAssetStatus != "Disposed") return false;
+            long asset = ResolveAsset(c, tx, d.OrganizationId, ResolveAssetUid(d));
+            using (SqliteCommand q = c.CreateCommand())
+            {
+                q.Transaction = tx;
+                // Accumulated depreciation never exceeds gross cost, so zero gross cost means that
+                // both balances are zero.
+                q.CommandText =
+                    "SELECT COALESCE(SUM(gross_cost_delta_minor),0) " +
+                    "FROM fixed_asset_movements WHERE fixed_asset_id=@id;";
+                q.Parameters.AddWithValue("@id", asset);
+                return Convert.ToInt64(q.ExecuteScalar()) != 0L;
             }
         }
 
